Knowledge about character change records is scattered through the character repository. Saving a character stamps and stores the record inline, deleting and listing history each spell out for themselves which records belong to a character, and copying to a new store mixes opening that store with two separate copy loops. The mapper configuration is also held as possibly missing although the constructor demands it. Please simplify this so that each rule about change records is written once and the public operations read as short sequences of steps. Results, ordering, stored data and public signatures must stay exactly as they are.

The repository has three kinds of work on change records, and each sits in the middle of a public operation that is really about something else. The update stamps a change set and stores it, the deletion finds and removes a character's records, and the copy moves all records into another store. Nothing is wrong with the results. The trouble is that anyone who wants to know how a change record is treated has to read several long bodies and put the answer together.

The clearest duplication is the rule for ownership. The deletion filters `CharacterChangeEntity` rows with `c.characterId == characterId`, and the history query filters the same entity with `e.characterId == characterId`. These have to agree: if one of them ever gained an extra condition, the history could list records that a deletion leaves behind, or the other way round. One static helper that narrows an `IQueryable<CharacterChangeEntity>` to a single character puts that rule in one place.

I want that helper to take a query and return a query, not to read the rows itself. The two users begin from different points: the deletion starts from `ReadManyNoTracked`, while the history is handed its query by `ProjectFromEntityToDto`. They also finish differently, one selecting ids and the other ordering by `changeTimestamp`. A helper that loaded entities would suit neither, and it would lose the narrow projection the history has now. Passing the query through keeps the filter part of the database query in both.

One thing to be careful about is calling my own method near an Entity Framework query. A custom method inside the predicate itself could not be translated to SQL. Here the method is called on the query object, and only its inner `Where` carries an expression, which is the same simple equality as today. As far as I know the library takes the history argument as an ordinary delegate and runs it to build the query, so the call happens before any translation.

In the update, the branch for a change set that exists does four things: it sets `SetTypeVersion`, sets `MadeInMasterMode`, takes the UTC time from `_timeProvider`, and stores an `AddCharacterChangeDto`. Together that is a single idea, recording a change. I move it behind one private method that receives the character id, the change set and the master mode flag. The null check stays in the update, because whether there is anything to record is a decision of the update and not of the recording.

For example, with character 7, a change set that is not null and `isMasterMode` true, the present lines set `SetTypeVersion` to 1, set `MadeInMasterMode` to true, and store a record for id 7 with the current UTC time. Under the new lines the same values are assigned in the same order, the clock is read at the same moment, just before the record is created, and the same DTO type goes to `CreateAndSaveAsync`. With a null change set the branch is skipped in both and no record is written.

The deletion becomes two calls: remove the change records, then remove the character row. That order matters because the records refer to the character through `characterId`, so the reason stays as a comment where the order is decided. The comment about loading only ids, without tracking, describes how records are removed, so it belongs with the loop in the helper.

Suppose character 7 has change records 3 and 5, and record 4 belongs to character 8. Today the query gives 3 and 5, each is deleted with its own save, and then character 7 goes. With the shared filter the query still gives 3 and 5, the two saves still happen one after the other, and record 4 is untouched. A character without records gives an empty list, the loop does nothing, and only the character row is deleted.

It is tempting to replace the one-by-one deletion with a single bulk statement, which would be shorter still. I leave it alone, because that would go around the CRUD handle and turn several saves into one, which changes what happens when a deletion fails halfway. This work is about where the logic lives, not about how many saves it costs.

The copy operation has two loops after `MigrateAsync`: one reloads each character by id and inserts it, the other inserts every change record. They look alike but do not fit one generic loop well. Characters are loaded one at a time from the current store, while the change DTOs are read in full before any of them is inserted. A common method would need either a loading callback or every full character in memory at once. Two named private methods are simpler, and they leave the public method as open, migrate, copy characters, copy change records.

Each of these methods takes the new store as a parameter and reads from `_databaseHandle`, so the direction of the copy shows in the signature. I declare the parameter as `DisposableCrudServicesAsync`, the very type the local has, so no assumption about its interfaces is needed. The public method still owns the `using` declaration, and since it awaits both copies, the new store is not disposed before they finish. I also keep the synchronous `ToList` for the change records, as making it asynchronous is a separate question.

The mapper configuration field is a smaller case of the same awkwardness. It is declared nullable, a comment explains that it is passed on with the null-forgiving operator, and the copy then writes `_configAndMapper!`. Yet the constructor parameter is a plain `IWrappedConfigAndMapper`, so the doubt is invented by the field alone. Declaring it non-nullable removes the operator and the comment that excuses it. Nullable reference annotations have no effect at run time, so nothing behaves differently, and code that passes a store and a configuration keeps compiling.

I considered moving all the change record work into a class of its own. It would need the same handle and the same clock, and the copy also needs to read full characters, so the new class would mostly pass the repository's own fields around. Private methods next to `ReadChosenCharacterAsync` give the same clarity without another type to wire up. The public methods keep their names, parameters and return types, which matters because the repository is constructed and used directly by other code.

A useful test pins the ownership rule from both sides. With two characters that each have change records, the history of the first must contain only its own records, newest first, and deleting the first must leave the second's history whole. The existing store test already reads a single history entry and deletes a character, so it covers the simple path. For the copy, a check that the new store ends up with every character and every change record would guard the split, though it probably needs some care because the new context is created inside the method.

@@ -83,11 +83,7 @@
     private const int ChangesSetTypeVersion = 1;
 
     private readonly ICrudServicesAsync                 _databaseHandle;
-    /// <summary>
-    /// Read only in CopyCharacterDataToNewStoreAsync, where it is passed on with the null-forgiving
-    /// operator.
-    /// </summary>
-    private readonly IWrappedConfigAndMapper?           _configAndMapper;
+    private readonly IWrappedConfigAndMapper            _configAndMapper;
     private readonly TimeProvider                       _timeProvider;
 
     public CharacterDatabaseRepository(ICrudServicesAsync databaseHandle, IWrappedConfigAndMapper configAndMapper, TimeProvider? timeProvider = default)
@@ -142,31 +138,15 @@
         // A null change set writes no history record, so only the character row is updated.
         if (characterChangeSet is not null)
         {
-            characterChangeSet.SetTypeVersion = ChangesSetTypeVersion;
-            characterChangeSet.MadeInMasterMode = isMasterMode;
-
-            // The change record is created and saved in a separate call after the character
-            // update, keyed by the character id.
-            await _databaseHandle.CreateAndSaveAsync(new AddCharacterChangeDto(character.Id,
-                _timeProvider.GetUtcNow().UtcDateTime,
-                characterChangeSet));
+            await AddChangeRecordAsync(character.Id, characterChangeSet, isMasterMode);
         }
     }
 
     public async Task DeleteChosenCharacterAsync(long characterId)
     {
-        // Only the ids are loaded, without tracking, and each change record is then deleted with
-        // its own save. These records point at the character through characterId, so they go
-        // before the character row.
-        List<long> characterChangesIds = await _databaseHandle.ReadManyNoTracked<CharacterChangeEntity>()
-            .Where(c => c.characterId == characterId)
-            .Select(c => c.id)
-            .ToListAsync();
-
-        foreach (var changeEntityId in characterChangesIds)
-        {
-            await _databaseHandle.DeleteAndSaveAsync<CharacterChangeEntity>(changeEntityId);
-        }
+        // The change records point at the character through characterId, so they go before the
+        // character row.
+        await DeleteChangeRecordsAsync(characterId);
 
         await _databaseHandle.DeleteAndSaveAsync<CharacterEntity>(characterId);
     }
@@ -176,26 +156,15 @@
         // The list comes from the current store, ordered by name, and is used only for its ids.
         IReadOnlyList<BasicCharacterData> listOfCharacters = await GetAllCharactersAsync();
 
-        using DisposableCrudServicesAsync newDatabaseHandle = new DisposableCrudServicesAsync(new NewCharacterDbContext(), _configAndMapper!);
+        using DisposableCrudServicesAsync newDatabaseHandle = new DisposableCrudServicesAsync(new NewCharacterDbContext(), _configAndMapper);
 
         // Migration creates or updates the schema in the new database file before any rows are
         // inserted into it.
         await newDatabaseHandle.Context.Database.MigrateAsync();
 
-        foreach (var basicCharacterData in listOfCharacters)
-        {
-            // The basic list lacks the full data, so each character is reloaded by id from the
-            // current store and then inserted into the new one.
-            var fullCharacterData = await ReadChosenCharacterAsync(basicCharacterData.Id);
-            await newDatabaseHandle.CreateAndSaveAsync(fullCharacterData);
-        }
-
-        // Change records are copied only after all characters exist in the new store. ToList reads
-        // them all from the old store before inserting starts.
-        foreach (var changeData in _databaseHandle.ReadManyNoTracked<AddCharacterChangeDto>().ToList())
-        {
-            await newDatabaseHandle.CreateAndSaveAsync(changeData);
-        }
+        // Change records are copied only after all characters exist in the new store.
+        await CopyCharactersAsync(listOfCharacters, newDatabaseHandle);
+        await CopyChangeRecordsAsync(newDatabaseHandle);
     }
 
     public async Task<IReadOnlyList<BasicCharacterData>> GetAllCharactersAsync()
@@ -250,12 +219,70 @@
     private Task<Character?> ReadChosenCharacterAsync(long characterId) =>
         _databaseHandle.ReadSingleAsync<Character>(characterId);
 
+    /// <summary>
+    /// The one place that decides which change records belong to a character. It only narrows the
+    /// query, so the filter still runs in the database.
+    /// </summary>
+    private static IQueryable<CharacterChangeEntity> FilterChangesOfCharacter(
+        IQueryable<CharacterChangeEntity> changes, long characterId) =>
+        changes.Where(change => change.characterId == characterId);
+
+    /// <summary>
+    /// Stamps the change set with its type version and the mode it was made in, then saves it as
+    /// a record of its own, keyed by the character id.
+    /// </summary>
+    private async Task AddChangeRecordAsync(long characterId, CharacterChangeSet characterChangeSet, bool isMasterMode)
+    {
+        characterChangeSet.SetTypeVersion = ChangesSetTypeVersion;
+        characterChangeSet.MadeInMasterMode = isMasterMode;
+
+        await _databaseHandle.CreateAndSaveAsync(new AddCharacterChangeDto(characterId,
+            _timeProvider.GetUtcNow().UtcDateTime,
+            characterChangeSet));
+    }
+
+    private async Task DeleteChangeRecordsAsync(long characterId)
+    {
+        // Only the ids are loaded, without tracking, and each change record is then deleted with
+        // its own save.
+        List<long> changeRecordIds = await FilterChangesOfCharacter(
+                _databaseHandle.ReadManyNoTracked<CharacterChangeEntity>(), characterId)
+            .Select(change => change.id)
+            .ToListAsync();
+
+        foreach (var changeRecordId in changeRecordIds)
+        {
+            await _databaseHandle.DeleteAndSaveAsync<CharacterChangeEntity>(changeRecordId);
+        }
+    }
+
+    private async Task CopyCharactersAsync(IReadOnlyList<BasicCharacterData> listOfCharacters,
+        DisposableCrudServicesAsync newDatabaseHandle)
+    {
+        foreach (var basicCharacterData in listOfCharacters)
+        {
+            // The basic list lacks the full data, so each character is reloaded by id from the
+            // current store and then inserted into the new one.
+            var fullCharacterData = await ReadChosenCharacterAsync(basicCharacterData.Id);
+            await newDatabaseHandle.CreateAndSaveAsync(fullCharacterData);
+        }
+    }
+
+    private async Task CopyChangeRecordsAsync(DisposableCrudServicesAsync newDatabaseHandle)
+    {
+        // ToList reads all records from the current store before inserting starts.
+        foreach (var changeData in _databaseHandle.ReadManyNoTracked<AddCharacterChangeDto>().ToList())
+        {
+            await newDatabaseHandle.CreateAndSaveAsync(changeData);
+        }
+    }
+
     public async Task<IReadOnlyList<CharacterChangeBaseDataDto>> GetCharacterChangesHistoryAsync(long characterId)
     {
         // The projection runs in the query, so only the base change data is loaded, newest change
         // first.
         return await _databaseHandle.ProjectFromEntityToDto<CharacterChangeEntity, CharacterChangeBaseDataDto>(query=>
-                query.Where(e=>e.characterId == characterId)
+                FilterChangesOfCharacter(query, characterId)
                     .OrderByDescending(e => e.changeTimestamp)).ToListAsync();
     }
 }
